The solver can only create node types that have a prefab field of their own declared in the class. A project that introduces another kind of route-editor node has to change this class first. Let further node prefabs be assigned in the inspector and created like the built-in ones. Setups that assign none should behave as today, and an empty or repeated entry should fail during initialization with a clear message.

Create looks its prefab up with dictionary[typeof(T)], and the entries in that dictionary come from dictionary.Add(field.FieldType, node), which is keyed on the declared type of a field. The set of node types that can be created is therefore fixed by the fields written in the class, such as connectors, pointLeaf and editRoutePopup. The constraint on T accepts any Node, so a call for some other subclass compiles and then throws KeyNotFoundException at run time. Nothing but a new field declaration helps, although the prefab itself is ordinary inspector data.

I want a public array of nodes beside the existing prefab fields, indexed once the declared fields are in. An array element has no useful declared type, since every slot is just a Node, so the key has to be the component's own type from GetType. A public registration method would be another way, but each scene would then need code to call it at the right moment, whereas the existing prefabs are plain references. Making the lookup fall back to a base type is also tempting, but it could hand back a prefab that lacks the requested component, so the match stays exact.

Take a node class RampNode, assigned to no declared field. Today Create<RampNode>() throws KeyNotFoundException. With its prefab in slot 0 of the array, the key RampNode is present and the lookup returns that prefab. Create<PointLeaf>() finds the entry made from the pointLeaf field in both cases, because the array can only add keys and never replaces one.

Two mistakes are easy to make in the inspector: leaving a slot empty and assigning a type that is already covered. An empty slot 1 gives "Extra prefab 1 is null in Node Factory". A second PointLeaf in slot 0 gives an ArgumentException that names slot 0 and PointLeaf, which tells a designer more than the bare duplicate-key error from Dictionary.Add. I prefer refusing the duplicate to letting the last one win, since a silent override would make it unclear which prefab is in use. The array starts out empty rather than null because the training manager's editor code adds this component with AddComponent, and a solver built that way must not need to know about the new field.

The comment above the lookup says that only field types are keys, so it has to mention the extra prefabs as well. The scan over declared fields should pass over the array, because an array of nodes is not itself a Node, but that is worth checking. Tests should pin down that an extra type can be created, that an empty array leaves the declared types working, that an empty slot and a repeated type each throw with the slot number, and that initializing twice with extras assigned succeeds.

@@ -53,8 +53,8 @@
 
 		public T Create<T>(Node parent = null) where T : Node
 		{
-			// The key is the exact field type, so asking for a type that no field declares throws
-			// KeyNotFoundException.
+			// The key is the exact field type, or the component's own type for an extra prefab, so
+			// asking for a type that neither of them covers throws KeyNotFoundException.
 			var prefab = dictionary[typeof(T)];
 
 			var par = parent != null ? parent.transform : null;
@@ -99,6 +99,28 @@
 				// is by type.
 				dictionary.Add(field.FieldType, node);
 			}
+
+			AddExtraPrefabs();
+		}
+
+		// Array slots are all declared as Node, so extra prefabs are indexed by the type of the
+		// assigned component instead. They only add types and never replace a declared field.
+		private void AddExtraPrefabs()
+		{
+			for (var i = 0; i < extraPrefabs.Length; i++)
+			{
+				var node = extraPrefabs[i];
+
+				if (node == null)
+					throw new NullReferenceException(string.Format("Extra prefab {0} is null in Node Factory", i));
+
+				var nodeType = node.GetType();
+
+				if (dictionary.ContainsKey(nodeType))
+					throw new ArgumentException(string.Format("Extra prefab {0} repeats node type {1} in Node Factory", i, nodeType.Name));
+
+				dictionary.Add(nodeType, node);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +140,11 @@
 		public PointLeaf pointLeaf = null;
 		public EditRoutePopup editRoutePopup = null;
 
+		/// <summary>
+		/// Prefabs of node types that have no field above. Each one is indexed by its own type.
+		/// </summary>
+		public Node[] extraPrefabs = new Node[0];
+
 		private Dictionary<Type, Node> dictionary = null;
 		private IAWSCameraService cameraService = null;
 		private DiContainer container;
